The adaptive Simpson method of the numeric integration does not keep its promised precision percent of the integral. It measures its error against a first estimate from only three samples. If that estimate is far too large, as for a narrow peak at the middle, the result is several times off. If it is zero or nearly zero, every interval is halved down to maxDepth. Results should meet the precision against the integral actually found, and integrals that cancel to zero should finish early. Other methods must stay as they are; sample counts of the adaptive method may change.

The adaptive method samples the integrand at both bounds and the middle, forms one Simpson value over the whole interval in whole, and derives tol from it as the absolute value times relTol. That tolerance is fixed before any refinement happens. The recursion in step only halves it from level to level, so everything it accepts or rejects later depends on how good three samples were.

The comment on the numeric integration promises precision percent of the integral. What the code delivers is precision percent of the three-sample guess. For a smooth integrand of one sign these are close, which makes the weakness easy to overlook. For a peaked integrand, or one with zeros at the three sample points, they have little to do with each other.

Take 1/(1+(100x)^2) from -1 to 1 with a relTol of 0.01. The middle sample is 1 and the bounds are about 0.0001, so whole is about 1.333, while the true integral is about 0.0312. The root difference of about -1.0 is rejected against 0.2. Each half then has a difference of about -0.083 against a limit of 0.1 and is accepted. The result is about 0.157, five times the true value, where one percent was asked for.

The opposite case is x^2*(1-x^2) from -1 to 1, whose integral is 4/15. All three first samples are exactly 0, so whole and tol are 0. The integrand is quartic, so the difference between two halves and their parent never vanishes, and the recursion stops only at depth 1. With maxDepth 10 that means 512 final intervals and 2049 sampled points, although the corrected value is already right at the first level.

A third case is sin(x) over a full period. The three samples are zero up to the last digits of a double, so the tolerance is far below the rounding noise and again everything is halved to the limit. Here a better estimate alone does not help, because the integral itself is zero and a purely relative precision of zero cannot be reached. The fix needs a second yardstick for cancelling integrals.

I considered keeping the recursion and running it again with the tolerance taken from the previous result. The cached points in pts would make the second run cheap. It would repair the peak, but the zero estimate would still run to full depth in the very first pass, which is the expensive part. It would also need a rule for when to stop repeating.

Instead I keep the current intervals in a list and judge all of them against the current total. MCSimpsonPanel holds one interval with its samples, its corrected value, the difference to the coarser value and its share of the tolerance. Each pass sums the values, derives the tolerance from that sum and halves every interval that misses its share. An interval that passed while the total was too large is looked at again when the total shrinks, which a depth-first recursion cannot do.

The acceptance rule itself stays the familiar one: the difference may be at most 15 times the share of the tolerance, and the value carries the correction of a fifteenth of the difference. A depth of 1 or less still ends the halving. So for an integrand like x^2, where the difference is 0 apart from rounding, the first interval is still accepted or refined by the same comparison, only with a better reference.

For the cancelling case I add the area between the function and the axis, computed from the same five samples. The tolerance refers to the absolute integral or to a millionth of that area, whichever is larger. For an integrand of one sign the area is essentially the integral, so the floor never matters. Using the area alone would be simpler, but it would loosen the precision for every integrand with partial cancellation, which nobody should get silently.

With the new rule the quartic gives a first total of 0.26667 and a limit of 0.04 at relTol 0.01. The root difference of 0.25 is too large, so it is halved once. Both halves have a difference of 0.0078125 against a limit of 0.02 and pass, with 9 points in all. The peak starts with a total of about 0.267, falls to about 0.157 after one halving, and then both halves miss their limit of about 0.012, so the refinement goes on instead of stopping there.

Non-finite samples need care. If a bound is a pole, the total is NaN or infinite, and a naive comparison against it would fail for every interval and halve the whole tree. An infinite sample stays a sample point of the finer intervals too, so that element can never recover. I therefore let an element with a non-finite tolerance count as finished, while the other elements of a matrix integrand go on. The integral for that element stays non-finite, which probably ends in VALUE_NOT_VALID as before.

Two smaller edges follow from the choice of share. I halve it with each split instead of dividing widths, because with equal bounds the widths would give 0/0 and never pass, whereas now 0 is compared with 0 and accepted. Reversed bounds keep their negative sign through the Simpson factor, and only the area takes the absolute width.

The caller passes p.precision / 100 and p.maxDepth and takes the data pages back, so the signature stays. The pages are still filled from the sorted points, one row per sample, but the number of rows can differ from today: fewer where the guess was zero, more where it was too large. One limit remains. If all five first samples are exactly zero, the method still reports zero, and forcing extra levels would cost samples for every simple integrand.

A test should pin the peak to within one percent of 2*atan(100)/100, the quartic to 4/15 with 9 rows at one percent and maxDepth 10, and sin over a full period to nearly zero with far fewer rows than the full depth gives. I would add equal bounds returning 0, reversed bounds returning the negated value, and a matrix integrand with one smooth and one peaked element, since the intervals are shared and the worse element must drive the halving.

@@ -50,17 +50,75 @@
     /// </summary>
     public static partial class MCIntegration
     {
+        /// <summary>
+        /// Adaptive Simpson: an integral below this part of the area between f and the axis
+        /// counts as cancelled to zero, its precision refers to that part of the area instead.
+        /// </summary>
+        private const double SIMPSON_CANCELLATION = 1e-6;
+
         public enum MCIntegrationReturnCode
         {
             NO_ERROR = 0, UNDEF, PARTIALLY_OR_COMPLETELY_NO_SOLUTION, SOLUTION_NO_REAL_SCALAR, VALUE_NOT_VALID, EXCEPTION, CANCELLED_BY_USER
         }
 
         private sealed class MCNoRealValueException : Exception { }
+
+        /// <summary>
+        /// One interval of the adaptive Simpson rule. Per element of the integrand: value is the
+        /// corrected integral from both halves, diff what the halves differ from the undivided
+        /// interval, area the integral of |f|. share is the part of the tolerance it may use up.
+        /// </summary>
+        private sealed class MCSimpsonPanel
+        {
+            public readonly double[] value, diff, area;
+            public readonly int depth;
+            private readonly double share, l, m, r;
+            private readonly double[] fl, flm, fm, fmr, fr, left, right;
+
+            public MCSimpsonPanel(Func<double, double[]> f, double l, double r, double[] fl, double[] fm, double[] fr, double[] whole, double share, int depth)
+            {
+                this.l = l;
+                this.r = r;
+                this.fl = fl;
+                this.fm = fm;
+                this.fr = fr;
+                this.share = share;
+                this.depth = depth;
+                m = (l + r) / 2;
+                flm = f((l + m) / 2);
+                fmr = f((m + r) / 2);
+                left = simpsonRule(l, m, fl, flm, fm);
+                right = simpsonRule(m, r, fm, fmr, fr);
+                diff = left.Select((v, c) => v + right[c] - whole[c]).ToArray();
+                value = diff.Select((d, c) => left[c] + right[c] + d / 15).ToArray();
+                area = fl.Select((_, c) => Math.Abs(r - l) / 12 *
+                    (Math.Abs(fl[c]) + 4 * Math.Abs(flm[c]) + 2 * Math.Abs(fm[c]) + 4 * Math.Abs(fmr[c]) + Math.Abs(fr[c]))).ToArray();
+            }
+
+            /// <summary>
+            /// True if every element keeps its share of tol. An element whose tol is not finite
+            /// has met a pole: no halving makes it finite again, so it asks for none.
+            /// </summary>
+            public bool isWithin(double[] tol)
+            {
+                return diff.Select((d, c) => !double.IsFinite(tol[c]) || Math.Abs(d) <= 15 * share * tol[c]).All(ok => ok);
+            }
+
+            public MCSimpsonPanel[] split(Func<double, double[]> f)
+            {
+                return new[]
+                {
+                    new MCSimpsonPanel(f, l, m, fl, flm, fm, left, share / 2, depth - 1),
+                    new MCSimpsonPanel(f, m, r, fm, fmr, fr, right, share / 2, depth - 1)
+                };
+            }
+        }
 
         /// <summary>
         /// The integral by p.method with h = (b-a)/n: rectangles (left, right), trapezoids,
         /// midpoints, Simpson, Romberg (the trapezoid sums for 1, 2, 4 ... n intervals
-        /// extrapolated) or adaptive Simpson (to precision percent of the integral, at most
+        /// extrapolated) or adaptive Simpson (to precision percent of the integral as refined so
+        /// far, for one that cancels to zero see SIMPSON_CANCELLATION, at most
         /// maxDepth halvings). A matrix integrand is integrated element by element: result has
         /// its shape (1x1 for a scalar), data one page per element. A page holds x and f(x) per
         /// point (n+1 rows), for Romberg the triangle page[k, j] = T(j,k).
@@ -99,6 +157,14 @@
             }
         }
 
+        /// <summary>
+        /// Simpson's rule for one interval from l to r with the middle fm, element by element.
+        /// </summary>
+        private static double[] simpsonRule(double l, double r, double[] fl, double[] fm, double[] fr)
+        {
+            return fl.Select((_, c) => (r - l) / 6 * (fl[c] + 4 * fm[c] + fr[c])).ToArray();
+        }
+
         private static double[][,] pages(int dim, int rows, int cols)
         {
             return Enumerable.Range(0, dim).Select(_ => new double[rows, cols]).ToArray();
@@ -132,6 +198,20 @@
                 }
             }
             return I;
+        }
+
+        /// <summary>
+        /// The sum of one part (value or area) over all panels, element by element.
+        /// </summary>
+        private static double[] sumPanels(List<MCSimpsonPanel> panels, Func<MCSimpsonPanel, double[]> part)
+        {
+            double[] s = new double[part(panels[0]).Length];
+            foreach (MCSimpsonPanel panel in panels)
+            {
+                double[] v = part(panel);
+                for (int c = 0; c < s.Length; c++) s[c] += v[c];
+            }
+            return s;
         }
 
         private static double[] romberg(Func<double, double[]> f, double a, double b, int n, out double[][,] data)
@@ -160,29 +240,32 @@
             return I;
         }
 
+        /// <summary>
+        /// Adaptive Simpson: halves all panels that miss their share of the tolerance until none
+        /// is left or maxDepth is reached. The tolerance follows the current sum of all panels,
+        /// so a panel accepted under a poor first estimate is checked again with the better one.
+        /// </summary>
         private static double[] adaptive(Func<double, double[]> f, double a, double b, double relTol, int maxDepth, out double[][,] data)
         {
             SortedDictionary<double, double[]> pts = new SortedDictionary<double, double[]>();
             Func<double, double[]> g = t => pts.TryGetValue(t, out double[] v) ? v : pts[t] = f(t);
-            Func<double, double, double[], double[], double[], double[]> simpson = (l, r, fl, fm, fr) =>
-                fl.Select((_, c) => (r - l) / 6 * (fl[c] + 4 * fm[c] + fr[c])).ToArray();
-            double[] fa = g(a), fmid = g((a + b) / 2), fb = g(b), whole = simpson(a, b, fa, fmid, fb);
-            double[] tol = whole.Select(w => Math.Abs(w) * relTol).ToArray();
-            Func<double, double, double[], double[], double[], double[], double[], int, double[]> step = null;
-            step = (l, r, fl, fm, fr, s, t, depth) =>
-            {
-                double m = (l + r) / 2;
-                double[] flm = g((l + m) / 2), fmr = g((m + r) / 2), left = simpson(l, m, fl, flm, fm), right = simpson(m, r, fm, fmr, fr);
-                double[] diff = left.Select((v, c) => v + right[c] - s[c]).ToArray();
-                if (depth <= 1 || diff.Select((d, c) => Math.Abs(d) <= 15 * t[c]).All(ok => ok))
-                {
-                    return diff.Select((d, c) => left[c] + right[c] + d / 15).ToArray();
+            double[] fa = g(a), fmid = g((a + b) / 2), fb = g(b), whole = simpsonRule(a, b, fa, fmid, fb);
+            List<MCSimpsonPanel> panels = new List<MCSimpsonPanel> { new MCSimpsonPanel(g, a, b, fa, fmid, fb, whole, 1, maxDepth) };
+            double[] I = sumPanels(panels, q => q.value);
+            while (true)
+            {
+                double[] area = sumPanels(panels, q => q.area);
+                double[] tol = I.Select((v, c) => relTol * Math.Max(Math.Abs(v), SIMPSON_CANCELLATION * area[c])).ToArray();
+                List<MCSimpsonPanel> next = new List<MCSimpsonPanel>();
+                foreach (MCSimpsonPanel panel in panels)
+                {
+                    if (panel.depth <= 1 || panel.isWithin(tol)) next.Add(panel);
+                    else next.AddRange(panel.split(g));
                 }
-                double[] half = t.Select(v => v / 2).ToArray();
-                double[] il = step(l, m, fl, flm, fm, left, half, depth - 1), ir = step(m, r, fm, fmr, fr, right, half, depth - 1);
-                return il.Select((v, c) => v + ir[c]).ToArray();
-            };
-            double[] I = step(a, b, fa, fmid, fb, whole, tol, maxDepth);
+                if (next.Count == panels.Count) break;
+                panels = next;
+                I = sumPanels(panels, q => q.value);
+            }
             data = pages(I.Length, pts.Count, 2);
             int i = 0;
             foreach (KeyValuePair<double, double[]> pt in pts)
